When an index falls outside a list, the messages built for it name the input and state the general rule, but never say which index was refused or how long the list is. Someone feeding many indices into a component has to go looking for the culprit. Component authors who know the index and the list size should be able to have the existing "too low" and "too high" messages, short and detailed, report them, including which indices would have been accepted. Empty and single-item lists should read properly. Messages requested without those values must keep their present wording.

The four index messages each take only a parameter, so the only specific thing they can print is its display name. The short ones say that the named index is too low or too high. The detailed ones restate the rule: at least zero, or less than the size of the list. The cause of the vagueness is the signature itself. The code that detects the problem probably has both the index and the list at hand, but it has no way to pass either of them along.

An example shows the gap. Take an input whose display name is Index, receiving 7 against a list of five items. Today the short text is "The 'Index' index is too high." and the detailed one says that the index supplied via the 'Index' input must be less than the size of the list. Both are correct, yet neither contains 7 or 5. The reader knows the rule that was broken, but not by which value or by how much.

The same class already does better elsewhere. The detail for an unresolved curve locus prints the locus itself, right before the input name, so quoting the offending value is an established habit here and the index messages are the odd ones out. I follow that sentence shape: the index goes directly after the words "The index", and the rest of the sentence keeps its present wording. That way the two forms of each message read as the same message with more or less detail.

I want this as overloads of the existing names, not as new method names. An author who already calls IndexTooHighInfo finds the richer form in the same place. Optional parameters on the existing methods would also work for callers that get recompiled, but they change the method signature, and components built separately against the old one would fail to find it. With overloads the present methods stay exactly as they are, with the same bodies and the same results, and the extra detail is purely opt-in.

The short overloads take just the index and put it in parentheses before the full stop. For -3 on an input named Index, the present method gives "The 'Index' index is too low." and the new one gives "The 'Index' index is too low (-3)." I prefer that to placing the number in the middle of the sentence, because the words "index -3 is" are awkward right after a quoted name. The short text should also stay short, so the list size does not belong there.

The detailed overloads take the index and the item count. They repeat the rule with the index in it, then start a second line that describes what the list accepts. For 7 against five items, the first line reads "The index 7 supplied via the 'Index' input must be less than the size of the list." and the second reads "The list contains 5 items, so valid indices run from 0 to 4." Spelling out the last index matters, because the size on its own invites the usual off-by-one mistake.

It may look unnecessary to ask for the count in the "too low" case, since a negative index is wrong whatever the size. I still want it, because the rule alone can mislead. If -1 arrives for an empty list, "equal to or larger than zero" suggests that 0 would do, and then 0 is refused too. With the second line the reader learns straight away that the list is empty and that changing the index cannot help. It also gives both detailed overloads the same shape, which is easier to remember.

The range sentence is needed twice, so it goes into one private method, ValidIndicesText, at the end of the messages region. It has three outcomes. An empty list has no valid index. A list of one item has only index 0, and "run from 0 to 0" would be a silly way to say so. Everything larger gets the general sentence, starting at two items with "from 0 to 1". Building the sentence inline in both overloads would mean keeping three wordings in step in two places.

A negative count makes no sense for a list, so I let it fall in with the empty case instead of printing a range that ends below zero. I do not throw there, and I do not check that the index passed to a "too low" message really is negative. These methods run while some other problem is being reported, and an exception at that point would hide the message the user needs. The present index messages do no such checking either, so this is consistent with them.

The range sentence describes the plain list, without any index modifier. The header comment explains that the index fixes set the Indexing modifier on the parameter, and a modifier presumably makes more indices acceptable. An out-of-range message, however, is probably only raised when no modifier has dealt with the index, so the unmodified range is the right one to show. I state that assumption in the comment on the helper, so that nobody later takes the sentence for a description of clipped or wrapped indexing.

Little else has to change. The header comment lists what the class builds, and it should mention that the index messages can quote the index and the accepted range. No using directive is needed, since the new code relies only on string interpolation and on Environment, which the header area's neighbours in this region probably use already through System. Components that report bad indices keep compiling and can move to the fuller form one at a time, whenever their authors choose to pass the values.

Tests should pin down the exact texts. For each of the four names, one case checks that the parameter-only call gives the same string as today, and another checks the form with values. The count deserves cases at 0, 1, 2 and 5, because the wording switches at the first three and 5 confirms the upper bound of 4. One case with -1 and a count of 0 through IndexTooLowInfo is worth having on its own, since that combination is the reason the low message takes a count at all.

@@ -1,6 +1,7 @@
 /*
  * Builds user-facing text for common parameter problems: missing data, out-of-range indices,
- * invalid or unregistered data, and unresolved curves. It also builds MessageDelegate fixes that
+ * invalid or unregistered data, and unresolved curves. The index messages can optionally quote the
+ * offending index and the range the list accepts. The class also builds MessageDelegate fixes that
  * can be offered alongside those messages. Each index fix wraps an IntegerParameter in a small
  * class whose Method records an undo step, sets the Indexing modifier, expires the parameter and
  * restarts a regular solution. Each list fix emits a component from a fixed identifier and routes
@@ -118,19 +119,57 @@
       return $"The '{parameter.DisplayName}' index is too low.";
     }
 
+    /// <summary>
+    /// This overload also quotes the offending index. For example, -3 on an input named Index gives
+    /// "The 'Index' index is too low (-3)."
+    /// </summary>
+    public static string IndexTooLowText(IParameter parameter, int index)
+    {
+      return $"The '{parameter.DisplayName}' index is too low ({index}).";
+    }
+
     public static string IndexTooLowInfo(IParameter parameter)
     {
       return $"The index supplied via the '{parameter.DisplayName}' input must be equal to or larger than zero.";
     }
 
+    /// <summary>
+    /// This overload also quotes the offending index, and adds a second line about the indices the
+    /// list accepts. The count is the number of items in the list being indexed.
+    /// </summary>
+    public static string IndexTooLowInfo(IParameter parameter, int index, int count)
+    {
+      // The accepted range matters here too. In an empty list even an index of zero is refused, so
+      // the rule on its own would point the user to another index that fails.
+      return $"The index {index} supplied via the '{parameter.DisplayName}' input must be equal to or larger than zero.{Environment.NewLine}{ValidIndicesText(count)}";
+    }
+
     public static string IndexTooHighText(IParameter parameter)
     {
       return $"The '{parameter.DisplayName}' index is too high.";
     }
 
+    /// <summary>
+    /// This overload also quotes the offending index. For example, 7 on an input named Index gives
+    /// "The 'Index' index is too high (7)."
+    /// </summary>
+    public static string IndexTooHighText(IParameter parameter, int index)
+    {
+      return $"The '{parameter.DisplayName}' index is too high ({index}).";
+    }
+
     public static string IndexTooHighInfo(IParameter parameter)
     {
       return $"The index supplied via the '{parameter.DisplayName}' input must be less than the size of the list.";
+    }
+
+    /// <summary>
+    /// This overload also quotes the offending index, and adds a second line about the indices the
+    /// list accepts. The count is the number of items in the list being indexed.
+    /// </summary>
+    public static string IndexTooHighInfo(IParameter parameter, int index, int count)
+    {
+      return $"The index {index} supplied via the '{parameter.DisplayName}' input must be less than the size of the list.{Environment.NewLine}{ValidIndicesText(count)}";
     }
 
     public static string InvalidDataText(IParameter parameter)
@@ -184,6 +223,23 @@
     public static string InvalidCurveLocusInfo(IParameter parameter, CurveLocus locus)
     {
       return $"The curve locus {locus} supplied via the '{parameter.DisplayName}' input could not be resolved.";
+    }
+
+    /// <summary>
+    /// This describes, in one sentence, the indices that a list of the given size accepts when no
+    /// index modifier is active. For example, a count of 5 gives "The list contains 5 items, so
+    /// valid indices run from 0 to 4."
+    /// </summary>
+    static private string ValidIndicesText(int count)
+    {
+      // A negative count is not a real list size. It is reported as an empty list, because throwing
+      // here would hide the message that is being built.
+      if (count <= 0)
+        return "The list is empty, so there is no valid index.";
+      // A single item gets its own sentence, to avoid a range that runs from 0 to 0.
+      if (count == 1)
+        return "The list contains one item, so the only valid index is 0.";
+      return $"The list contains {count} items, so valid indices run from 0 to {count - 1}.";
     }
 
     #endregion messages
